Support wear on mounted pieces behaves differently depending on how the piece got mounted. A piece restored from a save has support wear switched on while it rides a car. A piece mounted during play keeps whatever setting it already had until the next reload. Detaching always forces support wear off, even for pieces whose own setting was different.

Mounting and detaching should handle support wear the same way on every path. While a piece is mounted, support wear should be allowed. After it detaches, the piece should go back to the setting it had before it was mounted, so a round trip leaves no trace.

Support wear is touched in two places today, and the two are not symmetric. `Restore` looks up the `WearNTear` and sets `m_noSupportWear = false`. Its comment says Detach sets it back to true. `Detach` does that: whenever a `WearNTear` exists it writes `m_noSupportWear = true` unconditionally. `Attach`, the path a player triggers by building on a car, never touches the setting at all. It calls `SuppressIndependentNetworkTransformSync` and `PersistLink`, then sets up the body and proxies.

That gives two weaknesses. First, a piece mounted live keeps its prefab value for the whole session. After a reload the same piece, now coming through `Restore`, suddenly starts taking support wear. Second, `Detach` does not know what the piece had before. Suppose a prefab ships with `m_noSupportWear` false. It is mounted, then detached, for example through `HandleParentDestroyed` when its car goes away. It comes back with `m_noSupportWear` true and is quietly immune to support wear from then on.

Take a prefab whose value is true. Today, `Attach` leaves it true while mounted, `Detach` writes true, and after a reload the mounted piece has false. Now take a prefab whose value is false. Today, `Attach` leaves it false and `Detach` turns it into true. After the change, both mount paths set false while mounted. Detaching writes back the captured original: true for the first prefab, false for the second.

The code already has a pattern for this kind of temporary override: `SuppressIndependentNetworkTransformSync` and `RestoreIndependentNetworkTransformSync`. They capture the original values once, guard with a flag so a second suppress does not capture the already-altered values, and restore only if they suppressed. I want support wear to work the same way. I'll add a pair of private helpers next to the sync pair, plus three fields: the cached `WearNTear`, the original `m_noSupportWear`, and an overridden flag. The flag matters because `Attach` can run again on an already mounted piece when it moves to another car. Without it, the second call would record false as the original.

I considered simply adding the `Restore` block to `Attach` and keeping the hardcoded true in `Detach`. That fixes the first weakness but not the second. Detach would still invent a value instead of returning the one the piece had. Capturing the value at mount time is the only way a detach can be truly reversible.

`Restore` runs on load, when the component still carries its prefab value, so capturing there records the right original. `Attach` calls the new helper right after the transform sync is suppressed. That point is after the car has accepted registration, so a refused attach changes nothing. `Detach` calls the restoring helper right after `RestoreIndependentNetworkTransformSync`. The comment in `Restore` that promises Detach sets it back to true becomes false, so it goes away with the old block.

There is one deliberate behaviour difference. `Detach` on a link that never overrode the setting now leaves `m_noSupportWear` untouched instead of forcing true. Every normal mount goes through `Attach` or `Restore`, so this only matters for a piece without a `WearNTear` or one that was never mounted, and leaving such a piece alone is the correct outcome. `HandleExplicitRemoval` and `OnDestroy` do not need the restore, because the piece is being destroyed. Nothing persisted changes. `MountedKey` and the other ZDO keys are written exactly as before, and the support-wear value is only runtime state on the component.

A test should cover a few things. Mounting through `Attach` on a piece whose prefab value is true yields false while mounted. Detaching returns it to true. A piece whose original is false stays false after a mount and detach. Attaching the same piece to a second car and then detaching still restores the first captured value rather than false.

@@ -70,6 +70,9 @@
     private bool _restoreSyncPosition;
     private bool _restoreSyncRotation;
     private bool _beforeRenderSubscribed;
+    private WearNTear _wear;
+    private bool _originalNoSupportWear;
+    private bool _supportWearOverridden;
 
     private void Awake()
     {
@@ -148,6 +151,7 @@
         // Independent transform sync is turned off before the link is persisted, so the owner does
         // not also broadcast the piece's own transform.
         SuppressIndependentNetworkTransformSync();
+        AllowSupportWearWhileMounted();
         PersistLink();
         // The moving body must exist before ApplyPoseImmediate, so the pose is written to the body
         // and not only to the transform. SetUpRenderFrame comes last because it needs that body.
@@ -179,13 +183,8 @@
         // When a key is missing, the current local transform is used as the mounted pose.
         _localPosition = zdo.GetVec3(LocalPositionKey, transform.localPosition);
         _localRotation = zdo.GetQuaternion(LocalRotationKey, transform.localRotation);
-        WearNTear wear = GetComponent<WearNTear>();
-        if (wear != null)
-        {
-            // While mounted, support wear is allowed. Detach sets it back to true.
-            wear.m_noSupportWear = false;
-        }
-
+        // While mounted, support wear is allowed. Detach restores the piece's own setting.
+        AllowSupportWearWhileMounted();
         SuppressIndependentNetworkTransformSync();
         // The car may not be loaded yet. Update then retries the lookup every 0.5 s.
         TryResolveCar();
@@ -220,11 +219,7 @@
         }
 
         RestoreIndependentNetworkTransformSync();
-        WearNTear wear = GetComponent<WearNTear>();
-        if (wear != null)
-        {
-            wear.m_noSupportWear = true;
-        }
+        RestoreSupportWear();
 
         // Only the owner clears the persisted mount and stamps the final world pose.
         ZDO zdo = GetOwnedZdo();
@@ -705,6 +700,39 @@
         _syncTransform.m_syncPosition = _restoreSyncPosition;
         _syncTransform.m_syncRotation = _restoreSyncRotation;
         _networkTransformSyncSuppressed = false;
+    }
+
+    private void AllowSupportWearWhileMounted()
+    {
+        // The flag stops a remount from saving the already-overridden value as the original.
+        if (_supportWearOverridden)
+        {
+            return;
+        }
+
+        _wear = GetComponent<WearNTear>();
+        if (_wear == null)
+        {
+            return;
+        }
+
+        _originalNoSupportWear = _wear.m_noSupportWear;
+        _wear.m_noSupportWear = false;
+        _supportWearOverridden = true;
+    }
+
+    private void RestoreSupportWear()
+    {
+        if (!_supportWearOverridden)
+        {
+            return;
+        }
+
+        _supportWearOverridden = false;
+        if (_wear != null)
+        {
+            _wear.m_noSupportWear = _originalNoSupportWear;
+        }
     }
 
     private void SetUpChairAttachmentProxy()
